AddFromPleskDump always loads every mailbox and mailing list from a dump, whichever domain it belongs to. Someone who wants to migrate a single domain has to load the whole dump and then remove the other accounts by hand.

Let callers pass a domain name to AddFromPleskDump along with the file name, so that only that domain's accounts are added. Letter case in the name must not matter. This call should also report how many accounts it added, so that a mistyped domain does not pass unnoticed. Calls that pass only a file name must keep working exactly as they do now.

AddFromPleskDump takes only a file name. When its reader meets a Domain element, it stores the dom_name attribute in CurrentDomain without looking at which domain it is. Every MailList and MailBox found while CurrentDomain is set then becomes an account. The caller therefore has no way to say that only one domain is of interest, and because the method returns void, it also learns nothing about what was loaded.

The need is real for a dump that covers several domains. Today, restricting the list means loading everything and then removing accounts domain by domain. The migration manager has code that walks GetDomainList and calls Remove on accounts, so that route is possible, but it is roundabout. It also cannot tell accounts that came from the dump from accounts of the same domains that were in the list beforehand. Filtering while reading avoids both problems.

The parser already has the right mechanism. The comment on CurrentDomain says that MailList and MailBox elements met while it is null are skipped. If I set CurrentDomain back to null when the domain just read is not the requested one, its accounts are skipped by the rule that already covers elements outside any domain. The MailList and MailBox branches need no condition of their own. I considered calling Skip on the reader to jump over an unwanted domain, but that moves the reader and would have to be coordinated with the NextNodeRead flag. The gain would only be speed, so I prefer the simpler assignment.

The filter goes into a second overload that takes FileName and DomainName and now holds the parsing code. The existing overload stays void and delegates with a null DomainName, which turns the filter off. Existing callers, including the migration manager and the restore tests, pass one argument, so they still compile and still load every domain. I keep the filter to one domain rather than an array of names: the list accumulates across calls, so a caller that needs two domains can call twice, at the price of reading the file twice.

Take an empty list and a dump in which Example.com has two distinct mailboxes and example.org has three. At present the only possible call adds all five and returns nothing. With DomainName set to "example.com", the first Domain element gives CurrentDomain the value "Example.com". Both names lowercase to "example.com", so the value stays and two accounts are added. The second Domain element gives "example.org", which differs, so CurrentDomain becomes null and its three mailboxes are skipped. The call returns 2. Passing "example.net" to the same dump adds nothing and returns 0, which is how a mistyped name becomes visible.

For the result, I compare Count before and after reading instead of incrementing a counter at each Add. Add silently drops an account equal to one already listed, so a counter beside the call would overstate the result. The difference also stays correct when reading fails halfway. The exception is handed to MailLogger.HandleException as before, and the return statement after the catch block then reports the accounts that were added before the failure. A missing file, or a null or empty file name, skips the reading altogether and yields 0.

Two edge cases concern the names. A Domain element without dom_name makes GetAttribute return null, so the comparison has to check CurrentDomain for null before calling ToLower. Such a domain is skipped with or without a filter. An empty DomainName is not the same as null: it is compared like any other name, so it matches only a domain whose dom_name is empty. I prefer that to treating it as "all domains", because a blank input field should not import the entire dump.

Tests should use a dump with two domains. They should check that a name in different letter case selects only its own accounts and returns their number, that an unknown domain returns 0 and leaves the list unchanged, and that a null domain loads the same accounts as the call with one argument. Loading the same domain twice is also worth checking: the second call should return 0, provided that CMailAccount.Equals treats the accounts it reads again as equal, which still has to be confirmed.

@@ -106,8 +106,24 @@
 		/// <param name="FileName"></param>
 		public void AddFromPleskDump(string FileName)
 		{
-			// A null or empty name, or a file that does not exist, makes the method return without
-			// adding anything or logging.
+			// A null domain name turns the filter off, so every domain of the dump is read.
+			AddFromPleskDump(FileName, null);
+		}
+
+		/// <summary>
+		/// Считывает из файла дампа почтовые ящики только указанного домена.
+		/// </summary>
+		/// <param name="FileName">Имя файла дампа.</param>
+		/// <param name="DomainName">Имя домена без учёта регистра; null - считать все домены.</param>
+		/// <returns>Количество почтовых ящиков, добавленных в список.</returns>
+		public int AddFromPleskDump(string FileName, string DomainName)
+		{
+			// Add drops an account that is already listed, so the result is taken from the growth
+			// of the list and not from the number of elements read.
+			int CountBefore = this.Count;
+
+			// A null or empty file name, or a file that does not exist, makes the method return 0
+			// without adding anything or logging.
 			if((FileName != null) && (FileName != String.Empty) && (System.IO.File.Exists(FileName)))
 			{
 				try
@@ -120,7 +136,8 @@
 						xmlReader.XmlResolver = null;
 
 						// Holds the dom_name of the enclosing Domain element; MailList and MailBox
-						// elements met while this is null are skipped.
+						// elements met while this is null are skipped. It is also null inside a
+						// domain that DomainName filters out.
 						string CurrentDomain = null;
 						// Set after ReadOuterXml, which leaves the reader on the node that follows
 						// the element; that node is then handled without another Read.
@@ -135,6 +152,13 @@
 								{
 									case "Domain":
 										CurrentDomain = xmlReader.GetAttribute("dom_name");
+										if((DomainName != null) && (CurrentDomain != null) &&
+											(CurrentDomain.ToLower() != DomainName.ToLower()))
+										{
+											// Not the requested domain: its accounts are skipped
+											// like those outside any domain.
+											CurrentDomain = null;
+										}
 										break;
 									case "MailList":
 										{
@@ -185,6 +209,9 @@
 					MailLogger.HandleException(e, false, true);
 				}
 			}
+
+			// After a read error this still counts the accounts added before the failure.
+			return this.Count - CountBefore;
 		}
 
 		/// <summary>
